The lost special item can be narrowed by type and by fitting_type, but each of those accepts only a single name. An item that should break either a sword or a shield, or anything except potions, cannot be described in the data today. Let both parameters take several names separated by '|', and let a leading '!' mark a name that must be spared. Values that hold one plain name, or nothing, must keep choosing the same items as now. Describe the accepted syntax in the header comment so that data authors can find it.

The effect reads type and fitting_type as plain strings and compares each one whole against the matching column of a bag item. An empty string switches the check off, and anything else has to equal the column exactly. So the only choices a data author has are one name or no restriction at all. For an effect that destroys the player's belongings that is coarse: the interesting designs sit in between, such as losing one of two kinds of equipment, or losing anything but a protected kind.

Take a bag with items whose Type is sword, shield and potion, none of them a folder, and is_rare off. With type set to "sword|shield", the present comparison looks for an item whose Type is literally that whole string. All three items return false and nothing can be picked. With the new filter the value splits into two wanted names, so the sword and the shield pass and the potion does not. With "!potion" the present line again rejects all three, while the new one rejects only the potion.

I considered adding separate parameters for the exclusions. That would make the code ask for keys that existing rows do not carry, and I would have to rely on how ParamString treats a missing key. The comparison against string.Empty suggests it yields an empty string, but that is an inference. Extending the values of the two parameters already being read avoids the question, and it keeps the wanted and spared names of one column together in one cell.

Both columns need the same rule, so I put it in a small private nested class, NameFilter, and build one instance for type and one for fitting_type next to where is_rare is read. The parsing then happens once per use of the item, and the lambda only asks IsMatch, which matters a little because that lambda runs for every item in the bag. The folder and is_rare checks stay ahead of the name checks, untouched. Keeping the class inside Lost is deliberate: the header says copying uses the same filter, and I do not want to alter what copying accepts as a side effect.

The rules for a mixed value have to be definite. A spared name always wins, so "sword|!sword" matches nothing. If at least one wanted name is given, an item must match one of them. If only spared names are given, everything else passes, which is what makes "!potion" useful alone. An empty value produces two empty sets and accepts every name, just as the string.Empty test does now.

Some odd inputs deserve a thought. Blank entries are dropped, so "sword|" means the same as "sword", and a lone "|" behaves like an empty value and restricts nothing. A lone "!" spares items whose column is an empty string. I do not trim spaces around names, because a single name is compared exactly today and should remain so; "sword | shield" therefore looks for names that include the spaces. HashSet with its default comparer gives the same case-sensitive equality as the present operator, and its Contains tolerates a null column.

For compatibility, a value with neither '|' nor a leading '!' ends up as a single wanted name, which is the same test as before. Only a type name that already contains the separator or begins with the mark would change meaning, and that is improbable but worth a search of the item data. It also still has to be checked that the parameter parser hands '|' and '!' through unaltered. The header comment must change too, since its claim about sharing the filter with copying would no longer hold.

A test should pin the filter down through the candidates it leaves: an empty value, one plain name, two wanted names, one spared name, and a name both wanted and spared. Each should be tried on fitting_type as well as type, and one case should set both, because an item must pass the two filters together.

@@ -1,8 +1,12 @@
 /*
  * Handles the "lost" special item. When used from the player's bag, it makes up to count attempts,
- * each gated by a rate roll, to remove a randomly picked item chosen by the same is_rare, type and
- * fitting_type filter that copying uses. Each removal queues notification A12 carrying the item's
- * excelId.
+ * each gated by a rate roll, to remove a randomly picked item that passes the is_rare, type and
+ * fitting_type filters. Each removal queues notification A12 carrying the item's excelId.
+ *
+ * type and fitting_type each take one name, or several separated by '|'. A leading '!' spares that
+ * name instead of asking for it:
+ *   "sword|shield"  only swords and shields can be lost
+ *   "!potion"       anything but potions can be lost
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,8 @@
                 return;
 
             bool isRare = ParamBool("is_rare");
-            string typeName = ParamString("type");
-            string fittingTypeName = ParamString("fitting_type");
+            var typeFilter = new NameFilter(ParamString("type"));
+            var fittingTypeFilter = new NameFilter(ParamString("fitting_type"));
 
             PLAYER.BAG[] bags;
             if (FolderItemNo != 0)  // パラメータにフォルダ指定がある
@@ -49,8 +53,8 @@
                 {
                     if (pp.ExcelData.IsFolder) return false;
                     if (isRare && pp.ExcelData.IsExclusive) return false;
-                    if (typeName != string.Empty && typeName != pp.ExcelData.Type) return false;
-                    if (fittingTypeName != string.Empty && fittingTypeName != pp.ExcelData.FittingType) return false;
+                    if (!typeFilter.IsMatch(pp.ExcelData.Type)) return false;
+                    if (!fittingTypeFilter.IsMatch(pp.ExcelData.FittingType)) return false;
                     return true;
                 });
 
@@ -77,5 +81,33 @@
                 bags = clist.ToArray();
             }
         }
+
+        // Wanted and spared names parsed from one type or fitting_type value.
+        private class NameFilter
+        {
+            private const char Separator = '|';
+            private const char SpareMark = '!';
+
+            private readonly HashSet<string> wanted = new HashSet<string>();
+            private readonly HashSet<string> spared = new HashSet<string>();
+
+            public NameFilter(string value)
+            {
+                foreach (string entry in value.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (entry[0] == SpareMark)
+                        spared.Add(entry.Substring(1));
+                    else
+                        wanted.Add(entry);
+                }
+            }
+
+            // A spared name always loses. Without any wanted name, every other name matches.
+            public bool IsMatch(string name)
+            {
+                if (spared.Contains(name)) return false;
+                return wanted.Count == 0 || wanted.Contains(name);
+            }
+        }
     }
 }
